The tournament screen tests cover only one answer to the question asked when a player picks another team after a played round: yes. Nothing checks that answering no leaves the running cup alone, that a later pick asks again, that no question appears while no round has been played, or that a cup resumed after a restart is protected in the same way. A mistake in any of these could silently cost a player their progress, or nag them needlessly. Please cover these cases, and keep every check that is there today.

The first test in this class is the only one that deals with the question the screen asks before a team is switched. It wins a round, picks another team, finds a window with WindowID.ConfirmationWindow on top, closes it with true and then expects Team01 and round 0. That is the path on which the player agrees to lose the cup. The path on which the player changes their mind is the one that protects progress, and it has no test.

The gap matters because the answer is only a value passed to CloseWindow. If the screen ignored that value and replaced the cup whenever the window closed, the present test would still pass: with true, Team01 and round 0 are correct either way. Only an answer of false can tell a screen that listens from one that merely waits.

With concrete values, the present lines select Team03, win a round, pick button 0 and close with true, which gives Team01 at round 0. The new case takes the same steps but closes with false, and expects Team03 still selected, "Team03" still the table's player team, the state still TableStage and the round unchanged. A screen that dropped the answer would give Team01 and round 0 there, and the new test would fail.

The round check has a trap. If the round were 0 after a won match, comparing it before and after would prove nothing, because a fresh cup is also at round 0. The comment in the first test talks of the table being back at round 0, so a finished round probably moves the counter on. I assert that it is not 0 before relying on it, and I don't fix the exact number, because this test has no need of it.

After declining, I pick the same button again in the same test. A refusal could leave something behind, such as a remembered answer or a flag saying the question was already put, and then the second pick would either do nothing or switch at once. The second pick must open the confirmation again, and closing it with true must bring Team01 at round 0. This also shows that declining does not block the switch for good.

The opposite mistake is asking too eagerly. The first test's name says the question comes after a round, so before any round a second pick probably switches straight away, and that is the behaviour I want pinned. The case picks button 2 and then button 0 with no match between them, and expects no opened windows, Team01 selected, "Team01" as the player team and round 0. The table's top row should still read "0 : 0", and two pages should be reachable.

That case registers the confirmation window although it expects never to see it. If the window were not registered, a screen that wrongly asked might fail in some unrelated way, or show nothing at all. With the window available, a needless question opens it, and the check for an empty window list reports exactly that.

The third situation is a restart. The restart test saves a Team02 cup with one won round, resets the host and checks that the table shows 3 points and "8 : 0". It never presses a team button afterwards. If the question depended on something remembered only during the run, a resumed cup could be thrown away by a single tap. The new case picks button 0 on the resumed cup, declines, and expects Team02 with "3" and "8 : 0" still on the top row.

I keep that as its own test and do not append it to the existing one, whose name promises the table and the last page and nothing about picking. Both need the same saved cup, though, so the part from the first start up to Host.Reset moves into a shared helper. The calls keep their order: start, create the cup, win the match, set page 1, save, reset. The existing assertions stay where they are and read the same rebuilt screen.

The helper stops at the reset and does not open the second screen itself. Taking the windows as arguments to one combined helper looks tidy, but those arguments would be built before Host.Reset runs, and objects made before a reset probably do not survive it. Leaving the second StartOnTournament in each test means the confirmation window is built after the reset, and the old restart test can go on registering none.

Four tests now need the confirmation window, so its registration gets a small helper too. It holds the same ViewHost.Window call with the same DefaultWindowController that the first test makes inline today. Making the window a default of StartOnTournament would be shorter, but it would change the set of windows for tests that have nothing to do with switching teams, so I leave that method as it is.

Picking and finding the question also repeat, so one helper does both and hands back the opened window. While the question is unanswered it checks that the selected team and the round are what they were before the pick, and that the top window is the confirmation. The first test uses it and keeps its explicit Team03 assertion. It therefore loses no check, and gains one on the round, which today is read only after the answer.

Two things still have to be checked when this runs. CloseWindow(false) should deliver its answer as promptly as CloseWindow(true) does, since the first test asserts right after closing without advancing frames. The second question in the declining test should also come out on top even if the first window needs frames to go away completely. I expect both to hold, because the same window manager and controller are involved, and a failure in either would be worth knowing about.

No game code changes, and the names of the existing tests stay. The only comment that would become untrue is the one on the _screen field, which speaks of a single restart test; there will be two, so it becomes plural. What a pick of the already selected team should do after a round is a separate question, and these lines do not say what is intended, so I leave it out.

@@ -36,7 +36,7 @@
     {
         /// <summary>
         /// Set by BuildScreen when the tournament scene is built, and set again when the screen is
-        /// rebuilt after Host.Reset in the restart test.
+        /// rebuilt after Host.Reset in the restart tests.
         /// </summary>
         private ChampionshipController _screen;
         /// <summary>
@@ -156,12 +156,45 @@
             cup.CompleteCurrentMatch(match);
         }
 
+        // The window that asks before a started cup is given up for another team.
+        private static WindowPrefabLink ConfirmationPrompt()
+        {
+            return ViewHost.Window(WindowID.ConfirmationWindow, go => go.AddComponent<DefaultWindowController>());
+        }
+
+        // Picks another team once a round is played and returns the prompt that this opens.
+        private static WindowDetail PickAndGetPrompt(int team)
+        {
+            LeagueCup cup = LeagueCup.Instance;
+            TeamID selected = cup.SelectedTeamID;
+            int round = cup.TableSO.CurrentRound;
+
+            Pick(team);
+
+            // Until the prompt is answered the running cup must stay as it was.
+            Assert.Equal(selected, cup.SelectedTeamID);
+            Assert.Equal(round, cup.TableSO.CurrentRound);
+            WindowDetail prompt = Game.WindowMgr.GetTopWindow(null);
+            Assert.Equal(WindowID.ConfirmationWindow, prompt.WindowId);
+            return prompt;
+        }
+
+        // Saves a Team02 cup with one won round, together with carousel page 1, the table page,
+        // and ends the run. The next StartOnTournament builds a new screen from the saved data.
+        private void SaveStartedCupAndReset()
+        {
+            StartOnTournament();
+            LeagueCup.Instance.CreateCup(new[] { CupGroupID.GroupA }, CupGroupID.GroupA, TeamID.Team02);
+            WinMatch(LeagueCup.Instance);
+            GlobalData.ApplicationData.LastChampionshipPage = 1;
+            GlobalData.ApplicationDS.Save();
+            Host.Reset();
+        }
+
         [Fact]
         public void PickingATeamCreatesTheCupAndPickingAnotherAfterARoundAsksFirst()
         {
-            // The confirmation window gets a DefaultWindowController, so the prompt before
-            // switching teams can open and be closed.
-            StartOnTournament(ViewHost.Window(WindowID.ConfirmationWindow, go => go.AddComponent<DefaultWindowController>()));
+            StartOnTournament(ConfirmationPrompt());
             // Before any pick only the groups page can be reached.
             Assert.Equal(1, _screen.HorizontalScrollSnap.MaxPages);
 
@@ -182,10 +215,8 @@
             WinMatch(cup);
             // After a completed round a different pick does not switch the team straight away:
             // Team03 stays selected and a confirmation window opens on top.
-            Pick(0);
+            WindowDetail confirmation = PickAndGetPrompt(0);
             Assert.Equal(TeamID.Team03, cup.SelectedTeamID);
-            WindowDetail confirmation = Game.WindowMgr.GetTopWindow(null);
-            Assert.Equal(WindowID.ConfirmationWindow, confirmation.WindowId);
 
             // Closing the confirmation with true lets the new pick take effect: Team01 is selected
             // and the table is back at round 0.
@@ -196,18 +227,53 @@
         }
 
         [Fact]
+        public void DecliningTheConfirmationKeepsTheCupAndTheNextPickAsksAgain()
+        {
+            StartOnTournament(ConfirmationPrompt());
+            Pick(2);
+            LeagueCup cup = LeagueCup.Instance;
+            WinMatch(cup);
+            // A new cup stands at round 0, so the played one must not, or the round could not
+            // tell a kept cup from a replaced one.
+            int playedRound = cup.TableSO.CurrentRound;
+            Assert.NotEqual(0, playedRound);
+
+            PickAndGetPrompt(0).WindowController.CloseWindow(false);
+
+            Assert.Equal(LeagueCupState.TableStage, cup.State);
+            Assert.Equal(TeamID.Team03, cup.SelectedTeamID);
+            Assert.Equal("Team03", cup.TableSO.PlayerTeam);
+            Assert.Equal(playedRound, cup.TableSO.CurrentRound);
+
+            // The refusal holds for that one pick only: the same button asks again, and this time
+            // the switch is accepted.
+            PickAndGetPrompt(0).WindowController.CloseWindow(true);
+
+            Assert.Equal(TeamID.Team01, cup.SelectedTeamID);
+            Assert.Equal(0, cup.TableSO.CurrentRound);
+        }
+
+        [Fact]
+        public void PickingAnotherTeamBeforeAnyRoundSwitchesWithoutAsking()
+        {
+            // The prompt is registered so that a needless question would open and be seen.
+            StartOnTournament(ConfirmationPrompt());
+            Pick(2);
+            Pick(0);
+
+            Assert.Empty(Game.WindowMgr.OpenedWindows);
+            LeagueCup cup = LeagueCup.Instance;
+            Assert.Equal(TeamID.Team01, cup.SelectedTeamID);
+            Assert.Equal("Team01", cup.TableSO.PlayerTeam);
+            Assert.Equal(0, cup.TableSO.CurrentRound);
+            Assert.Equal(2, _screen.HorizontalScrollSnap.MaxPages);
+            Assert.Equal("0 : 0", _tableTop.ScoreText.text);
+        }
+
+        [Fact]
         public void AfterARestartTheScreenShowsTheResumedCupsTableOnTheLastPage()
         {
-            StartOnTournament();
-            // A Team02 cup with one won round is saved, together with carousel page 1, the table
-            // page.
-            LeagueCup.Instance.CreateCup(new[] { CupGroupID.GroupA }, CupGroupID.GroupA, TeamID.Team02);
-            WinMatch(LeagueCup.Instance);
-            GlobalData.ApplicationData.LastChampionshipPage = 1;
-            GlobalData.ApplicationDS.Save();
-            // Host.Reset ends this run; the second StartOnTournament builds a new screen, so the
-            // assertions read the cup and page restored from saved data.
-            Host.Reset();
+            SaveStartedCupAndReset();
 
             StartOnTournament();
 
@@ -217,6 +283,20 @@
             Assert.Equal(1, _screen.HorizontalScrollSnap.CurrentPage);
             // A win is worth 3 points, and the 8 : 0 from WinMatch sits on the top row, so the
             // player's team leads the table.
+            Assert.Equal("3", _tableTop.PointsText.text);
+            Assert.Equal("8 : 0", _tableTop.ScoreText.text);
+        }
+
+        [Fact]
+        public void AResumedCupAlsoAsksBeforeAnotherTeamReplacesIt()
+        {
+            SaveStartedCupAndReset();
+            // The prompt is built after the reset, so it belongs to the new run.
+            StartOnTournament(ConfirmationPrompt());
+
+            PickAndGetPrompt(0).WindowController.CloseWindow(false);
+
+            Assert.Equal(TeamID.Team02, LeagueCup.Instance.SelectedTeamID);
             Assert.Equal("3", _tableTop.PointsText.text);
             Assert.Equal("8 : 0", _tableTop.ScoreText.text);
         }
